The study tests for medications and substances only ever work with a single enrolled subject. They would therefore still pass if a drug or drink recorded for one person appeared on another person's visit page, or if stopping, editing or deleting one person's row also hit someone else's. In a clinical study that mix-up matters more than most. Please make the visit page, prescription, non-psychotropic drug and substance tests also cover a second subject with similar records, showing that each page holds its own data and that changes to one subject leave the other untouched. Keep every existing check.

The tests here follow one pattern: enrol a subject, post something for that subject, then read that subject's visit page. Visit takes no arguments and builds its address from _sid and _apid, so the only page a test can conveniently look at is the one belonging to the subject the instance enrolled. Nothing in the prescription, non-psychotropic or substance tests looks at anybody else's page, and that is the gap I want to close.

The consequence is clearest in the delete checks. After DeleteSubjectsPrescriptionDrug the prescription test asserts that the page no longer contains a Fluoxetine cell. That assertion is satisfied by a correct delete, and equally by a delete that removes every Fluoxetine row in the study. The Beer check after DeleteSubjectsSubstance has the same blind spot. A check that something is gone can only tell a narrow delete from a broad one if something similar is supposed to survive.

Take a concrete case. Suppose the first subject's prescription has id 7 and another subject's has id 6, both for drug 2, and suppose the delete action wrongly works by drug instead of by row. With the present lines only the first subject's page is read, Fluoxetine is absent, and the test passes. With the new lines the second subject's page is read as well, the row starting with 6 and showing 10 mg is missing, and the test fails where it should.

I need a second subject that cannot be confused with the first. I give it a last name with its own prefix, "Oth", and a fresh piece of a Guid, and I enrol it through the same EnrolAndListFirstAppointment helper on StudyApp. The ids come back through out parameters instead of going into the fields, because overwriting _sid and _apid would silently switch every later Visit() call to the wrong person. The helper returns the last name, which only the visit page test needs.

The anti-forgery token deserves a thought. Json adds _token to each post, and enrolling the second subject goes through further pages. An older token probably stays good within the same session, but taking the token from the newest list costs one line and removes the question, so the new helper refreshes _token. Both subjects are handled by the same logged-on app, so one token serves posts for either of them.

For reading pages I add an overload of Visit that takes a subject id and an appointment id, and let the parameterless one call it with the fields. Existing calls to Visit() keep requesting exactly the same address as before. The alternative is a small object holding a subject's ids, with every helper hanging off it, but that would mean rewriting all the tests to gain very little. An overload keeps the common case short.

Adding a prescription and adding a substance now each happen for two subjects, so writing the long anonymous objects out again would bury the point of the tests. I move each into a helper that takes the subject, the appointment and the values that differ, and returns the id of the new row. The field names and constant values posted stay as they are today: class 2, mg, the 2027-04-05 start, frequency 18 for the prescription, and Alcohol, Beer, cans and frequency 19 for the substance.

The helpers also assert that they found an id. The prescription test already does this, but the substance test does not: when its pattern fails to match, the empty string goes on to the delete action and the failure only surfaces at the last line. Asserting at the point of extraction gives a much more direct message. On top of that, the prescription and substance tests check that the two subjects' ids differ, so a response that handed back somebody else's row would be noticed at once.

In the prescription test the second subject takes the same drug, Fluoxetine, at 10 mg while the first takes 20 mg. Choosing the same drug is deliberate, since a different one would not catch a change that is keyed on the drug. The dose is different so that the rows can be told apart. The row I expect for the second subject includes its id, the dose, the start date and an empty end cell, which means that a single look covers both a leaked dose change and a leaked stop date.

I stop that expected row after the empty end cell. The existing check after the dose change goes on through three more cells reading False, True and True, but I only know those values for a row whose dose has been changed, and one of them may depend on that. Pinning them for an untouched row would be a guess. The dose and the two dates are what the isolation check needs.

I read the second subject's page three times in that test: after both prescriptions are added, after the first one has been changed and stopped, and after it is deleted. The first reading also asserts that there is no Sertraline cell, because only the first subject has that history, and that Fluoxetine appears once. I do not read the page between the dose change and the stop, as the later reading would still show 10 mg replaced by 40 mg if the change had leaked.

The non-psychotropic test has a slightly different purpose: a name typed in twice must lead to one drug entry. At present both additions come from the same subject, so a lookup that only considered that subject's own drugs would pass. I turn the loop into a local delegate and call it for doses 1 and 2 on the first subject and dose 3 on the second. FindDrugName must still return one DrugId for the name. With a per-subject lookup it would return two, and the Single assertion would fail. The pages are then checked so that the 3 mg row appears only for the second subject.

The substance test gets the same treatment. The second subject also drinks Beer, 5 cans with the comment daily, against 2 cans weekly for the first. The existing Single call on GetSubstances now carries more weight, because another subject really does have a substance when it runs. After the edit to 3 and again after the delete, the second subject's row must still read 5 cans and daily. The visit page test is simpler: it checks that the second page carries its own heading and subject line and not the first subject's line.

The price is one more enrolment in each of four tests, which makes them somewhat slower. I think that is reasonable, and leaving the lookup and appointment tests alone keeps it contained. I also considered a separate test just for isolation, but it would have to repeat the add, change, stop and delete steps, whereas the existing tests already perform them in the right order. The comment at the top describes the helpers, so it has to mention the new ones. What remains to be checked by a run is that the application really keeps subjects apart in each of these places.

@@ -4,7 +4,9 @@
  * the subject id, appointment id and token that the other helpers use. Json turns an anonymous
  * object's properties into form fields, adds the token and posts them to a Study action. Visit
  * reads the visit page with whitespace collapsed. Some tests call MedicationService directly and
- * then check the result through the page.
+ * then check the result through the page. EnrolOther enrols a second subject; Visit,
+ * AddPrescription and AddSubstance take either subject's ids, so a test can check that work on
+ * one subject leaves the other alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
             return list;
         }
 
+        /// <summary>
+        /// Enrols a second subject under a last name of its own and returns that name. The ids go
+        /// to the caller, so the fields keep pointing at the first subject.
+        /// </summary>
+        string EnrolOther(out string sid, out string apid)
+        {
+            string last = "Oth" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string list = _app.EnrolAndListFirstAppointment(last, "2027-04-05", "2027-04-01", "2027-06-30", out sid, out apid);
+            _token = StudyApp.Token(list);
+            return last;
+        }
+
         string Json(string action, object fields)
         {
             // Reflection turns each property name into a field name, and Convert.ToString turns
@@ -46,7 +60,38 @@
 
         string Visit()
         {
-            return Regex.Replace(_app.Get(StudyApp.Root + "/Study/Visit?sid=" + _sid + "&apid=" + _apid), "\\s+", " ");
+            return Visit(_sid, _apid);
+        }
+
+        string Visit(string sid, string apid)
+        {
+            return Regex.Replace(_app.Get(StudyApp.Root + "/Study/Visit?sid=" + sid + "&apid=" + apid), "\\s+", " ");
+        }
+
+        /// <summary>Prescribes a drug of class 2 to a subject and returns the new row's id.</summary>
+        string AddPrescription(string sid, string apid, int drugId, int dose)
+        {
+            string added = Json("AddPrescriptionDrug", new
+            {
+                subjectId = sid, appointmentId = apid, classId = 2, drugNameId = drugId, dose, doseUnit = "mg",
+                startDate = "2027-04-05", endDate = "", isBeforeStudy = false, comments = "rx", frequencyId = 18
+            });
+            // Matching the subject id and the drug id picks out this prescription's row.
+            string id = Regex.Match(added, "\"SubjectDrugId\":(\\d+),\"SubjectId\":" + sid + ",\"DrugId\":" + drugId + ",").Groups[1].Value;
+            Assert.NotEmpty(id);
+            return id;
+        }
+
+        /// <summary>Records cans of beer for a subject and returns the new row's id.</summary>
+        string AddSubstance(string sid, string apid, int dose, string comment)
+        {
+            string added = Json("AddSubstance", new
+            {
+                subjectId = sid, appointmentId = apid, kind = "Alcohol", name = "Beer", dose, unit = "cans", comment, frequencyId = 19
+            });
+            string id = Regex.Match(added, "\"RecreationalDrugOrSubstanceId\":(\\d+),\"Name\":\"Beer\"").Groups[1].Value;
+            Assert.NotEmpty(id);
+            return id;
         }
 
         [Fact]
@@ -100,6 +145,14 @@
             Assert.Contains("<h2>Baseline: Ann " + _last + "</h2>", visit);
             Assert.Contains("This is the first visit.", visit);
             Assert.Contains("Subject " + _sid + " (MS-" + _sid + ")", visit);
+
+            // A second subject's page carries its own name and number, not the first one's.
+            string otherSid, otherApid;
+            string otherLast = EnrolOther(out otherSid, out otherApid);
+            string other = Visit(otherSid, otherApid);
+            Assert.Contains("<h2>Baseline: Ann " + otherLast + "</h2>", other);
+            Assert.Contains("Subject " + otherSid + " (MS-" + otherSid + ")", other);
+            Assert.DoesNotContain("Subject " + _sid + " (MS-", other);
         }
 
         [Fact]
@@ -131,19 +184,23 @@
             });
             Assert.Contains("\"IsBeforeStudy\":true,\"Dosage\":\"50\"", history);
 
-            string prescription = Json("AddPrescriptionDrug", new
-            {
-                subjectId = _sid, appointmentId = _apid, classId = 2, drugNameId = 2, dose = 20, doseUnit = "mg",
-                startDate = "2027-04-05", endDate = "", isBeforeStudy = false, comments = "rx", frequencyId = 18
-            });
-            // Matching the subject id and DrugId 2 picks out this prescription's row.
-            string id = Regex.Match(prescription, "\"SubjectDrugId\":(\\d+),\"SubjectId\":" + _sid + ",\"DrugId\":2,").Groups[1].Value;
-            Assert.NotEmpty(id);
+            // A second subject takes the same drug at another dose.
+            string otherSid, otherApid;
+            EnrolOther(out otherSid, out otherApid);
+            string otherId = AddPrescription(otherSid, otherApid, 2, 10);
+            string id = AddPrescription(_sid, _apid, 2, 20);
+            Assert.NotEqual(otherId, id);
             // The visit shows both the history drug and the current one, each once.
             string visit = Visit();
             Assert.Contains("<td>Sertraline</td><td>50 mg</td>", visit);
             Assert.Contains("<td>" + id + "</td><td>Fluoxetine</td><td>20 mg</td>", visit);
             Assert.Single(Regex.Matches(visit, "<td>Fluoxetine</td>").Cast<Match>());
+            // The second subject's visit shows its own prescription only, and no history drug.
+            string otherRow = "<td>" + otherId + "</td><td>Fluoxetine</td><td>10 mg</td> <td>04/05/2027 00:00:00</td><td></td>";
+            string other = Visit(otherSid, otherApid);
+            Assert.Contains(otherRow, other);
+            Assert.Single(Regex.Matches(other, "<td>Fluoxetine</td>").Cast<Match>());
+            Assert.DoesNotContain("<td>Sertraline</td>", other);
 
             Json("ChangePrescriptionDrugDose", new { subjectDrugId = id, dose = 40, changeDate = "2027-05-02" });
             // After the dose change, the row keeps its original start date and shows the new dose.
@@ -151,9 +208,12 @@
             Assert.Matches("\"SubjectDrugId\":" + id + ",.*?\"IsStopped\":true", Json("StopPrescriptionDrug", new { subjectDrugId = id, stopDate = "2027-05-01" }));
             // Stopping fills in the stop date in the next cell.
             Assert.Contains("<td>" + id + "</td><td>Fluoxetine</td><td>40 mg</td> <td>04/05/2027 00:00:00</td><td>05/01/2027 00:00:00</td>", Visit());
+            // Neither the new dose nor the stop date reaches the second subject's row.
+            Assert.Contains(otherRow, Visit(otherSid, otherApid));
 
             Json("DeleteSubjectsPrescriptionDrug", new { subjectDrugId = id });
             Assert.DoesNotContain("<td>Fluoxetine</td>", Visit());
+            Assert.Contains(otherRow, Visit(otherSid, otherApid));
         }
 
         [Fact]
@@ -161,21 +221,29 @@
         {
             EnrolAndList();
             string name = "Zinc" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            // Adds the same new name twice, with doses 1 and 2. Here drugNameId carries a name,
-            // not an id.
-            for (int dose = 1; dose <= 2; dose++)
-                Json("AddSubjectNonSychotropicDrug", new
-                {
-                    subjectId = _sid, appointmentId = _apid, classId = 1, drugNameId = name, dose, doseUnit = "mg",
-                    startDate = "2027-04-05", endDate = "", isBeforeStudy = false, comments = "otc", frequencyId = 18
-                });
+            string otherSid, otherApid;
+            EnrolOther(out otherSid, out otherApid);
+            // Here drugNameId carries a name, not an id.
+            Action<string, string, int> add = (sid, apid, dose) => Json("AddSubjectNonSychotropicDrug", new
+            {
+                subjectId = sid, appointmentId = apid, classId = 1, drugNameId = name, dose, doseUnit = "mg",
+                startDate = "2027-04-05", endDate = "", isBeforeStudy = false, comments = "otc", frequencyId = 18
+            });
+            // Adds the same new name twice for the first subject and once for the second.
+            add(_sid, _apid, 1);
+            add(_sid, _apid, 2);
+            add(otherSid, otherApid, 3);
             string found = Json("FindDrugName", new { name });
-            // The name is entered as a drug only once, although the visit page shows both doses.
+            // The name is entered as a drug only once, although two subjects take it in three doses.
             Assert.Single(Regex.Matches(found, "\"DrugId\":").Cast<Match>());
             string drugId = Regex.Match(found, "\"DrugId\":(\\d+)").Groups[1].Value;
             string visit = Visit();
             Assert.Contains("<td>" + name + "</td><td>1 mg</td>", visit);
             Assert.Contains("<td>" + name + "</td><td>2 mg</td>", visit);
+            Assert.DoesNotContain("<td>" + name + "</td><td>3 mg</td>", visit);
+            string other = Visit(otherSid, otherApid);
+            Assert.Contains("<td>" + name + "</td><td>3 mg</td>", other);
+            Assert.Single(Regex.Matches(other, "<td>" + name + "</td>").Cast<Match>());
             Assert.NotEqual("0", drugId);
         }
 
@@ -183,12 +251,16 @@
         public void SubstanceIsAddedAndDeleted()
         {
             EnrolAndList();
-            string added = Json("AddSubstance", new
-            {
-                subjectId = _sid, appointmentId = _apid, kind = "Alcohol", name = "Beer", dose = 2, unit = "cans", comment = "weekly", frequencyId = 19
-            });
-            string id = Regex.Match(added, "\"RecreationalDrugOrSubstanceId\":(\\d+),\"Name\":\"Beer\"").Groups[1].Value;
+            // A second subject has the same substance in another dose.
+            string otherSid, otherApid;
+            EnrolOther(out otherSid, out otherApid);
+            string otherId = AddSubstance(otherSid, otherApid, 5, "daily");
+            string id = AddSubstance(_sid, _apid, 2, "weekly");
+            Assert.NotEqual(otherId, id);
+            string otherRow = "<td>Alcohol</td><td>Beer</td><td>5 cans</td><td>daily</td>";
             Assert.Contains("<td>Alcohol</td><td>Beer</td><td>2 cans</td><td>weekly</td>", Visit());
+            Assert.DoesNotContain(otherRow, Visit());
+            Assert.Contains(otherRow, Visit(otherSid, otherApid));
             var medication = new MedicationService();
             // Single holds because the new subject has only this one substance.
             var substance = medication.GetSubstances(int.Parse(_sid)).Single();
@@ -197,8 +269,10 @@
             substance.Dose = "3";
             medication.EditSubstance(substance);
             Assert.Contains("<td>Alcohol</td><td>Beer</td><td>3 cans</td><td>weekly</td>", Visit());
+            Assert.Contains(otherRow, Visit(otherSid, otherApid));
             Json("DeleteSubjectsSubstance", new { substanceId = id });
             Assert.DoesNotContain("<td>Beer</td>", Visit());
+            Assert.Contains(otherRow, Visit(otherSid, otherApid));
         }
     }
 }
